Renaming an approvement stage takes effect at once: every assignment to its name goes straight to the underlying stage. An editing form or grid therefore cannot let the user back out of a rename, and each intermediate name is stored. Stages should support the platform's standard IEditableObject contract, so that a rename made during an edit is held back, stored once when the edit ends, and forgotten when it is cancelled or the stage is deleted. Ending an edit with the name already stored should write nothing. Assignments outside an edit must behave exactly as they do today.

The Name property today is a plain pass-through. The getter returns WrapperApprovementStage.Name and the setter assigns to it, and the summary above says outright that there is no change check, so even assigning the current name reaches the wrapper's setter. That suits a script that renames a stage once. It is awkward for anything interactive, because the object has no notion of an edit that is still in progress.

Take a stage stored as "Draft". A form assigns "Review", then "Final review", and then the user presses Escape. Under the present lines the wrapper's setter runs twice and the stage is stored as "Final review". To get back to "Draft" the form has to have remembered the old name itself and must write a third time. Nothing in the class helps it, since the class summary says it holds no state beyond the wrapper and the factory.

The platform already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, EndEdit and CancelEdit. That namespace is already imported at the top of the file, so no new dependency is needed. Grids and collection views in the standard UI frameworks look for this interface and drive it themselves, which makes it a better fit than a pair of methods with names of my own that every form would have to learn.

There are two ways to implement it. One keeps writing through and takes a snapshot of the old name in BeginEdit, which CancelEdit then writes back. The other holds the new name in the adapter and writes only in EndEdit. I choose the second. With a snapshot, everyone else who looks at the wrapped stage sees half-finished names, a cancel costs another write, and that write can overwrite a name that somebody else stored in the meantime. With a held-back name, a cancel touches nothing outside this object.

In the example above, the new lines give this: after BeginEdit, the two assignments only replace the pending name, and Name reads "Final review" while WrapperApprovementStage.Name is still "Draft". CancelEdit drops the pending name, so Name reads "Draft" again and the wrapper's setter never ran. If the user confirms instead, EndEdit makes a single write of "Final review".

The state is three fields. One says whether a session is open, one holds the pending name, and one says whether there is a pending name at all. I keep that last flag separate because null is a value a caller can assign. If null itself meant "nothing pending", assigning null inside a session would be silently lost, whereas today it is handed to the wrapper, which decides what to do with it. With the flag, EndEdit still hands it over.

EndEdit compares the pending name with the stored one and skips the write when they match. A user who types "Review" and then types "Draft" again has changed nothing, and the stage should not be touched for it. The comparison is made against the name stored at that moment, not the one seen at BeginEdit. If the stored name has become "Approved" meanwhile and the user deliberately typed "Draft", the two differ and "Draft" is written. If the user never assigned a name, nothing is pending and "Approved" stays.

I do not carry that comparison over to the ordinary setter. Outside a session, assigning the current name reaches the wrapper today, and some caller probably relies on whatever the wrapper does then. So with no session open, both accessors do exactly what they do now.

Failure needs some care. A wrapper setter may refuse a name, and during a session that refusal now surfaces in EndEdit and not at the assignment. EndEdit therefore writes first and closes the session afterwards. If the write throws, the exception reaches the caller, the pending name is still there, and the caller can correct it and end again, or cancel. Closing first would throw away what the user typed at the very moment it is needed.

BeginEdit can be called repeatedly, and the contract expects calls after the first to have no effect. Setting the flag to true again is harmless, and a second call must not discard a name already pending, so the method does nothing else. EndEdit and CancelEdit without a session are harmless as well: nothing can be pending then, and clearing empty fields changes nothing.

Delete has to take part too. If a stage is deleted in the middle of an edit and a grid then ends that edit, a surviving pending name would be written to a deleted stage. So Delete drops the session, but only after the wrapper's own Delete has returned. If the deletion throws, the stage still exists and the user's edit stays open.

Several comments stop being true. The file header says every member reads from or writes to the wrapper, the class summary says there is no state of its own, the Name summary describes a direct write, and the summary on WrapperApprovementStage says every other member goes through it. All four need new wording. The last one is also the right place to say that this property always shows the stored name, because code that reads the wrapped stage during a session will not see the pending one.

One effect is worth stating plainly. Since the object now implements IEditableObject, a grid bound to stages will probably open sessions by itself, and a rename there is then stored when the row is committed and not when the cell is. That is the purpose of the contract. The pending name raises no change notification of its own. MainPropertySubscriber is attached to the wrapper, so it presumably reacts once, when EndEdit writes. It still has to be checked that the ApiObject base has no members with the same names as the three new methods.

Tests should use a wrapper double that counts writes to Name. They should pin down an assignment without a session writing immediately, even for an equal name; two assignments and a cancel giving no writes; two assignments and an end giving one; an end with the stored name giving none; null passing through; a second BeginEdit keeping the pending name; a throwing setter leaving the session open; and Delete followed by EndEdit writing nothing.

@@ -1,11 +1,13 @@
 /*
- * Adapts a wrapper-level approvement stage to the FullMdm API, and every member reads from or
- * writes to the WrapperApprovementStage handed to the constructor. The constructor also subscribes
+ * Adapts a wrapper-level approvement stage to the FullMdm API. All stored state lives in the
+ * WrapperApprovementStage handed to the constructor. The constructor also subscribes
  * MainPropertySubscriber to that wrapper. When the FullMdm ObjectType enum has an ApprovementStage
  * member, it builds the Identifier from that member and the wrapper's ObjectId. The security
  * element container is turned into an API object through the injected factory on each read and is
  * not cached. Several Wrapper* properties expose the one wrapped instance through different model
- * interfaces, so they all share its state.
+ * interfaces, so they all share its state. Through IEditableObject a rename can be held back in
+ * this object: between BeginEdit and EndEdit the new name is visible in Name only, EndEdit writes
+ * it to the wrapper, and CancelEdit forgets it.
  */
 using System.ComponentModel;
 using Welletec.Polynom.Api;
@@ -111,21 +113,39 @@
 {
     /// <summary>
     /// Marked for generation through GenerationOptions. Beyond the wrapper and the factory the
-    /// class holds no state of its own, and it adds the approvement stage and container owner
-    /// contracts on top of ApiObject.
+    /// class holds only the state of an open edit session, and it adds the approvement stage,
+    /// container owner and IEditableObject contracts on top of ApiObject.
     /// </summary>
     [FullMdm.Extensions.Manual.GenerationOptions(FullMdm.Extensions.Manual.GenerationOptions.ShouldBeGenerated)]
     internal class
     ApprovementStage :
         FullMdm.Extensions.Manual.ApiObject,
         FullMdm.Interfaces.IApprovementStage, 
-        FullMdm.Interfaces.IAccountableSecurityElementsContainerOwner
+        FullMdm.Interfaces.IAccountableSecurityElementsContainerOwner,
+        IEditableObject
     {
         /// <summary>
         /// Factory that turns wrapper-level objects returned by the wrapped stage into FullMdm API
         /// objects; in this class only Container uses it.
         /// </summary>
         private readonly FullMdm.Interfaces.IFullMdmFactory _factory;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit, CancelEdit or Delete closes the edit session.
+        /// </summary>
+        private bool _isEditing;
+
+        /// <summary>
+        /// True once Name has been assigned in the open edit session. It is kept apart from the
+        /// value because null can be assigned too and must still reach the wrapper.
+        /// </summary>
+        private bool _hasPendingName;
+
+        /// <summary>
+        /// Name assigned last in the open edit session; meaningful only while _hasPendingName is
+        /// true.
+        /// </summary>
+        private string _pendingName;
 
         /// <summary>
         /// The registry, subscriptions manager and id mapper go straight to the ApiObject base. The
@@ -155,8 +175,10 @@
         }
 
         /// <summary>
-        /// Reads and writes the name directly on the wrapped stage, with no change check and no
-        /// logging, so assigning the current name still calls the wrapper's setter.
+        /// Outside an edit session, reads and writes the name directly on the wrapped stage, with
+        /// no change check and no logging, so assigning the current name still calls the wrapper's
+        /// setter. Inside a session, an assigned name is held here until EndEdit, and the getter
+        /// returns it in place of the stored one.
         /// </summary>
         public
         string
@@ -165,10 +187,17 @@
             get
             {
                 return
-                WrapperApprovementStage.Name;
+                _hasPendingName ? _pendingName : WrapperApprovementStage.Name;
             }
             set
             {
+                if (_isEditing)
+                {
+                    _pendingName = value;
+                    _hasPendingName = true;
+                    return;
+                }
+
                 WrapperApprovementStage.Name = value;
             }
         }
@@ -203,8 +232,8 @@
         }
 
         /// <summary>
-        /// Wrapped stage, assigned once in the constructor; every other member of this class goes
-        /// through it.
+        /// Wrapped stage, assigned once in the constructor. It always shows the stored state: a
+        /// name pending in an edit session is visible in Name only and gets here through EndEdit.
         /// </summary>
         public
         Tickets.Extensions.Model.TicketContexts.StructureItemBasedBusinessProcess.IApprovementStage
@@ -283,13 +312,69 @@
 
         /// <summary>
         /// Deletes by delegating to the wrapped stage; this object keeps its reference to the
-        /// wrapper afterwards.
+        /// wrapper afterwards. An open edit session is dropped together with its pending name.
         /// </summary>
         public
         void
         Delete()
         {
             WrapperApprovementStage.Delete();
+            // Runs only when the wrapper did not throw, so a failed deletion keeps the session.
+            // After a successful one, a late EndEdit must not write to the deleted stage.
+            CloseEditSession();
+        }
+
+        /// <summary>
+        /// Opens an edit session: from here on, names assigned to Name are held back until EndEdit
+        /// or CancelEdit.
+        /// </summary>
+        public
+        void
+        BeginEdit()
+        {
+            // Binding code may call this several times for one edit. A repeated call leaves a name
+            // that is already pending as it is.
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the pending name to the wrapped stage, at most once, and closes the session.
+        /// Without a pending name, or when it equals the stored one, the wrapper's setter is not
+        /// called.
+        /// </summary>
+        public
+        void
+        EndEdit()
+        {
+            // The session is closed after the write. If the wrapper refuses the name by throwing,
+            // the pending name survives, and the caller can correct it or cancel.
+            if (_hasPendingName && !string.Equals(_pendingName, WrapperApprovementStage.Name))
+                WrapperApprovementStage.Name = _pendingName;
+
+            CloseEditSession();
+        }
+
+        /// <summary>
+        /// Closes the session and forgets the pending name; the wrapped stage is not touched, so
+        /// Name shows the stored name again.
+        /// </summary>
+        public
+        void
+        CancelEdit()
+        {
+            CloseEditSession();
+        }
+
+        /// <summary>
+        /// Resets the edit state; does nothing noticeable when no session is open.
+        /// </summary>
+        private
+        void
+        CloseEditSession()
+        {
+            _isEditing = false;
+            _hasPendingName = false;
+            _pendingName = null;
         }
 
         public
